The request builder and the reply handlers repeat themselves. Every branch of the method switch makes the same send call and differs only in which handler it passes. Methods 6 and 7 each have their own copy of the LoginOut branch. ChangeFace copies ChangeInfo's reply handling line for line. Please remove this repetition without changing what any method number sends or how replies are handled.

CtosAction adds its eleven parameters and then uses a switch on the method number. Each case calls HttpHelper.Instance.Send with a new HttpHelper.ProcessDelegate wrapping one handler, plus the caller's callBack. The Send line is written seven times, and only the handler name changes. Cases 6 and 7 are identical in full: both wrap LoginOut; the game-pay path uses both, and the sound manager's logout uses 6. ChangeFace is a copy of ChangeInfo. Its own doc comment calls it "Same handling as ChangeInfo". It parses a ResultModel, calls callBack with null on success, and shows the server message on failure. If a reply rule ever changes in one of these, the other will silently drift.

In the switch, I want each case to choose a handler and nothing more, with one Send after it. I considered a dictionary from method number to delegate. That would add a static table and an initialisation order to reason about, for what is really a seven-way branch. A local HttpHelper.ProcessDelegate set inside the switch keeps the file's style and is enough. Cases 6 and 7 become stacked labels over one assignment. For ChangeFace, I keep the public method because method 5 is routed to it, and other code may name it. Its body becomes a forwarding call to ChangeInfo with the same three arguments. I could instead point case 5 straight at ChangeInfo, but that would leave ChangeFace as a dead copy, so forwarding is cleaner.

The one behaviour that must survive is the "no case, no send" rule in CtosAction's doc comment. Today a method number with no case builds the request and never sends it. With a handler variable that starts as null and a Send guarded by a null check, that stays true. The case labels themselves do not change, including the QnLoginServerOpcode constants. The order of the eleven AddParameter calls does not change either, which matters because GetUserInfoAction reads index 9 and StocAction reads index 1. The doc comments stay accurate. I only reword ChangeFace's comment to say that it hands the reply to ChangeInfo.

Two examples show the result is unchanged. Take the call CtosAction(5, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty, string.Empty, false, null, faceUrl). Today it sends with ChangeFace; a successful reply calls no callback because callBack is null, and a failed reply with a message shows that message. After the change the same request goes out with ChangeFace, which passes the reply to ChangeInfo, and the outcome is identical. For CtosAction(6, …), today the request is sent with LoginOut, and afterwards it is still sent with LoginOut, through the shared 6/7 label. A number such as 9 sends nothing before and after.

A test should check three things. Each of the method numbers 2, 3, 5, 6 and 7, plus the two opcode constants, leads to exactly one Send, with the expected handler. An unknown number leads to no Send. A method 5 reply produces the same callback and alert behaviour as a method 4 reply.

@@ -34,34 +34,36 @@
 				HttpHelper.Instance.AddParameter (changeScene);
 				HttpHelper.Instance.AddParameter ("mitemex");
 
+				HttpHelper.ProcessDelegate handler = null;
 				switch (method) {
 				case QnLoginServerOpcode.SetNickname:
-						HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (LoginService.RegisterAction), callBack);
+						handler = new HttpHelper.ProcessDelegate (LoginService.RegisterAction);
 						break;
 
 				case 2:
-						HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (LoginService.StocAction), callBack);
+						handler = new HttpHelper.ProcessDelegate (LoginService.StocAction);
 						break;
 
 				case 3:
-						HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (LoginService.GetUserInfoAction), callBack);
+						handler = new HttpHelper.ProcessDelegate (LoginService.GetUserInfoAction);
 						break;
 
 				case QnLoginServerOpcode.UserInfo:
-						HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (LoginService.ChangeInfo), callBack);
+						handler = new HttpHelper.ProcessDelegate (LoginService.ChangeInfo);
 						break;
 
 				case 5:
-						HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (LoginService.ChangeFace), callBack);
-						break;
-						
-				case 6:                                                   
-						HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (LoginService.LoginOut), callBack);
+						handler = new HttpHelper.ProcessDelegate (LoginService.ChangeFace);
 						break;
 
-				case 7:                                                    
-						HttpHelper.Instance.Send (new HttpHelper.ProcessDelegate (LoginService.LoginOut), callBack);
+				case 6:
+				case 7:
+						handler = new HttpHelper.ProcessDelegate (LoginService.LoginOut);
 						break;
+				}
+
+				if (handler != null) {
+						HttpHelper.Instance.Send (handler, callBack);
 				}
 		}
 
@@ -178,19 +180,11 @@
 		}
 
 		/// <summary>
-		/// Same handling as ChangeInfo, registered for method 5.
+		/// Registered for method 5; hands the reply to ChangeInfo, so the handling is the same.
 		/// </summary>
 		public static void ChangeFace (string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack = null)
 		{
-				ResultModel resultModel = JsonHelper.DeserializeJsonSingle<ResultModel> (responseJson);
-				if (resultModel.Success) {
-						if (callBack != null) {
-								callBack (null);
-						}
-				} else if (!string.IsNullOrEmpty (resultModel.Message)) {
-						AlertHelper.ShowFloatAlert (resultModel.Message);
-						return;
-				}
+				ChangeInfo (responseJson, sendparams, callBack);
 		}
 
 		/// <summary>
